The axis layout page is hard to change safely. Every control on it is declared, created and then added in three separate places, and the creation order does not match the order shown on screen. Moving an editor or adding one to a group means keeping those places in step by hand, and nothing in the code shows which editors belong under which heading. Please restructure the page's construction so that the order and grouping can be read in one place. What the user sees must stay the same: the same headings, editors, captions, label styles and sequence.

The page holds eight controls, and each one appears in three places: a private field, a construction statement near the top of InitializeComponent, and a Controls.Add call inside the SuspendLayoutTransaction block. The four TypedValueEditor instances also need a ComponentProperty local each, so adding one more editor takes four statements spread over the class. Nothing is wrong on screen. The cost falls on whoever has to alter the page next.

The two sequences already disagree. Construction runs heading, overlapping labels, position group heading, size heading, relative size editor, origin, position, reversed. The Add calls run heading, overlapping labels, size heading, relative size editor, position group heading, reversed, origin, position. Only the second matters to the user, but the first is what a reader meets first, and it suggests that the position heading comes before the size heading. The main heading is split further, because its text is assigned just before it is added and not where it is created.

The fields are what force this shape. In the construction code they only carry a control from the statement that creates it to the statement that adds it. They are private, and the class is not partial, so no other file can depend on them by name. Once a control is in Controls, the collection keeps it alive, so a second reference on the page serves no purpose. I can drop all eight and create each control at the point where it is added.

That leaves two repeated shapes worth naming. A group heading is a ControlGroupHeadingLabel with the service provider and a text. A property editor is a ComponentProperty for the axis plus a TypedValueEditor with a layout style and a caption. I want one small method for each, AddGroupHeading and AddEditor. The page heading and the RelativeSizeEditor each occur once and have their own types, so they can stay as direct Controls.Add calls. Wrapping them would only hide a constructor.

I considered a separate method for each group, or a table of descriptors looped over in order. With one editor at the top, one under size and three under position, group methods would spread the sequence over several bodies again, which is the very problem I am removing. A table would need a special case for the size editor, which takes the axis itself and not a property. Simply reordering the construction statements would align the two lists today, but would leave two lists to keep aligned.

Take the reversed editor. Today it is the eighth control constructed and the sixth added, with LayoutStyle.NoLabel and Res.DvChart.ReversedLabel. With the new code it is created and added in one call, still sixth, with the same style, caption and property name. The position group heading goes from third constructed and fifth added to fifth for both. The overlapping labels editor is second either way and keeps LayoutStyle.LabelAbove. So the contents of Controls have the same types in the same order, and the layout styles need care only because reversed is the one editor that differs from the other three.

One thing does shift: construction now happens after Controls.Clear and while layout is suspended, where today it finishes before the transaction opens. I expect this to be harmless, since the controls receive the service provider and the axis and not the page, but it should be confirmed by opening the page once. The axis comes from an as cast and can be null. It is passed on exactly as before, so whatever ComponentProperty.Create does with null still happens, only now inside the using block, which closes the transaction on the way out.

The comment on InitializeComponent also needs attention. It says that controls are added one at a time in display order, without a Stack wrapper or AutoScroll. That remains true, but the useful point becomes that the calls themselves are the display order, each one both creating and adding. I will reword it to say so and keep the remark about Stack and AutoScroll. The property names stay as nameof expressions at the call sites, so renaming a member of AxisDesigner still gives a compile error or follows along.

A test should build the page for a selected axis and check that Controls holds eight entries with the expected types in sequence: the page heading, an editor, a group heading, the relative size editor, a group heading, then three editors. It should also compare the heading texts with their resources, so that swapping the size and position headings is caught. If the editors expose their caption or bound property, checking that reversed, origin and position come in that order would cover the part that types alone cannot distinguish.

@@ -16,15 +16,6 @@
 {
 	internal class ChartAxisLayoutPage : ChartPageBase
 	{
-		ChildPanelHeadingLabel _headingLabel;
-		ControlGroupHeadingLabel _relativeSizeEditorLabel;
-		RelativeSizeEditor _relativeSizeEditor;
-		ControlGroupHeadingLabel _positionGroupLabel;
-		TypedValueEditor _axisOrigin;
-		TypedValueEditor _axisPosition;
-		TypedValueEditor _axisReversed;
-		TypedValueEditor _axisOverlappingLabels;
-
 		public ChartAxisLayoutPage(DvChartDesigner chartDesigner)
 			: base(chartDesigner, "AxisLayout_Panel")
 		{
@@ -32,38 +23,25 @@
 		}
 
 		/// <summary>
-		/// Controls are added one at a time in display order, with no Stack wrapper and no
-		/// AutoScroll.
+		/// The order of the calls is the display order: each one creates a control and adds it
+		/// to the page, with no Stack wrapper and no AutoScroll.
 		/// </summary>
 		void InitializeComponent()
 		{
 			var axis = ChartDesigner.SelectedItem as AxisDesigner;
-			_headingLabel = new ChildPanelHeadingLabel(ServiceProvider);
-
-			var overlapLabelsProp = ComponentProperty.Create(axis, nameof(axis.OverlappingLabels));
-			_axisOverlappingLabels = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Res.DvChart.OverlappingLabelsModeLabel, overlapLabelsProp);
-
-			_positionGroupLabel = new ControlGroupHeadingLabel(ServiceProvider) { Text = Res.DvChart.PositionGroupLabel };
-			_relativeSizeEditorLabel = new ControlGroupHeadingLabel(ServiceProvider) { Text = Res.DvChart.SizeLabel };
-			_relativeSizeEditor = new RelativeSizeEditor(ServiceProvider, axis);
-			var originProp = ComponentProperty.Create(axis, nameof(axis.Origin));
-			_axisOrigin = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Res.DvChart.OriginLabel, originProp);
-			var positionProp = ComponentProperty.Create(axis, nameof(axis.Position));
-			_axisPosition = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Res.DvChart.PositionLabel, positionProp);
-			var reversedProp = ComponentProperty.Create(axis, nameof(axis.Reversed));
-			_axisReversed = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, Res.DvChart.ReversedLabel, reversedProp);
 			using (new SuspendLayoutTransaction(this))
 			{
 				Controls.Clear();
-				_headingLabel.Text = Res.DvChart.LayoutPageHeading;
-				Controls.Add(_headingLabel);
-				Controls.Add(_axisOverlappingLabels);
-				Controls.Add(_relativeSizeEditorLabel);
-				Controls.Add(_relativeSizeEditor);
-				Controls.Add(_positionGroupLabel);
-				Controls.Add(_axisReversed);
-				Controls.Add(_axisOrigin);
-				Controls.Add(_axisPosition);
+				Controls.Add(new ChildPanelHeadingLabel(ServiceProvider) { Text = Res.DvChart.LayoutPageHeading });
+				AddEditor(axis, nameof(axis.OverlappingLabels), LayoutStyle.LabelAbove, Res.DvChart.OverlappingLabelsModeLabel);
+
+				AddGroupHeading(Res.DvChart.SizeLabel);
+				Controls.Add(new RelativeSizeEditor(ServiceProvider, axis));
+
+				AddGroupHeading(Res.DvChart.PositionGroupLabel);
+				AddEditor(axis, nameof(axis.Reversed), LayoutStyle.NoLabel, Res.DvChart.ReversedLabel);
+				AddEditor(axis, nameof(axis.Origin), LayoutStyle.LabelAbove, Res.DvChart.OriginLabel);
+				AddEditor(axis, nameof(axis.Position), LayoutStyle.LabelAbove, Res.DvChart.PositionLabel);
 			}
 		}
 
@@ -74,5 +52,19 @@
 				return Win.Internal.SmartPanelContexts.DvChartAxisLayoutContext;
 			}
 		}
+
+		void AddGroupHeading(string text)
+		{
+			Controls.Add(new ControlGroupHeadingLabel(ServiceProvider) { Text = text });
+		}
+
+		/// <summary>
+		/// Adds an editor bound to the named property of the axis.
+		/// </summary>
+		void AddEditor(AxisDesigner axis, string propertyName, LayoutStyle layoutStyle, string label)
+		{
+			var property = ComponentProperty.Create(axis, propertyName);
+			Controls.Add(new TypedValueEditor(ServiceProvider, layoutStyle, label, property));
+		}
 	}
 }
